The visit-date tests barely check what codes 001 and 004 return. The sample clinic gives patient 1 three past visits: 90 days ago, 30 days ago, and two weeks before the first Monday after today. Yet the tests only confirm that the 30-day visit is present and that two dates are absent. The third visit is never looked at, and nothing shows that a range returns exactly the visits inside it. A server that ignored the range, or dropped or duplicated a visit, would still pass. Please add coverage that pins the exact visits returned for several ranges under both programs.

Today `VisitDatesForEachServiceCode` asks codes 001 and 004 for patient 1's visits over the last 60 days, ending today. It then makes two checks. The first is an `Assert.Equal` against the list filtered by `Where(d => d == today.AddDays(-30)...)`, which only proves that the 30-day visit appears exactly once. The second is a `DoesNotContain` for today and for the visit 90 days ago. Any other date in the reply would go unnoticed.

The class summary names a third visit, on M−14, where M is the first Monday after today. That visit falls inside the 60-day range and nothing asserts it. A server that dropped it, returned it twice, or added an unrelated date would pass. The only evidence that the range filters anything is that one date 90 days back is absent. That is weak: a server that cut the history off at a fixed horizon, or that ignored `DATE_E` completely, could still pass.

So I want two things. The first is that the existing 60-day query states its full expected result, both remaining visits and nothing else. The second is a separate theory that sends several ranges and checks the exact dates each one yields, for both programs and both history codes.

To use M−14 in assertions I need to compute it the same way the fixture describes it. I start at tomorrow and step forward until the day is a Monday. That gives the first Monday strictly after today, and 14 days before it is M−14. If today is a Monday, the Monday found is today+7, so M−14 is today−7. If today is a Sunday, it is today+1, so M−14 is today−13. In every case the visit lies between 7 and 13 days ago. That window decides where the new ranges can safely start and stop. I put this in a small static helper next to `Visits`, together with a `Ymd` formatter. The `"yyyy-MM-dd"` format string is repeated all over this test, and the new assertions would repeat it many more times.

The ranges need care because I do not know whether the controller counts `DATE_S` and `DATE_E` as inclusive. The existing comment, "The range ends yesterday: today's check-in is not history", suggests the end of a history range has its own rules. I do not want the new test to depend on either reading. So every range I send keeps at least a day, usually several, away from each visit date. The new ranges also end at yesterday or earlier rather than today, so today's check-in cannot matter. With those margins, a visit is either clearly inside or clearly outside, and the expectations hold under any sensible bound semantics.

The ranges I pick are these. From 120 days ago to yesterday should give all three visits: today−90, today−30 and M−14. From 100 to 80 days ago should give only today−90. From 29 to 15 days ago lies strictly between the 30-day visit and the earliest possible M−14, which is today−13, so it should give nothing. From 20 days ago to yesterday should give only M−14. Together these cover the case where all visits are returned, the oldest visit alone, an empty gap, and the newest visit alone. That separates "filters by range" from "returns everything" and from "cuts off at some horizon".

For a concrete example, suppose today is Wednesday the 10th. The first Monday after today is the 15th, so M−14 is Monday the 1st, nine days ago. The current 60-day query verifies only that the date 30 days ago is present and that today and the date 90 days ago are absent. After the change, the same reply must hold exactly the 30-day visit and the 1st, in that order after sorting. For the gap range from the 21st of the previous period to the 26th ... let me state it by offset instead: today−29 to today−15 contains no visit, because the 30-day visit is one day before it and the 1st is six days after it. The reply must therefore be empty.

For comparison I sort the returned `VISIT_YMD` strings ordinally. Dates in `yyyy-MM-dd` sort lexically in time order, so an ordinal sort matches chronological order. I do not assume the server returns rows in any order, since nothing here shows that it does. The expected arrays are written oldest first. Today−30 is always earlier than M−14, because M−14 is at most 13 days ago, so the order of the expected arrays is fixed.

An empty range raises the question of what `AgentApi.Data<List<VisitList>>` returns when there are no rows. It may well be an empty list, but it could probably also be null if the server omits `DATA`. The helper that collects dates therefore treats null as an empty list before selecting. An empty reply then reads as an empty array instead of throwing inside the assertion. This does not loosen anything: a reply holding a date in the gap still fails `Assert.Empty`.

I write the new theory with `InlineData` for each program and code pair, four cases in all. A failure then names the exact combination, which a loop would not do. The first theory already shows that both programs give the same past visits, since it asserts the same history for both. So the expectations do not differ by program, unlike the check-in counts.

In the existing theory I leave every current check in place, including the filtered `Assert.Equal` and the `DoesNotContain`. After them I add the exact comparison, which is strictly stronger. Nothing is loosened, and the existing comments are left unchanged. I also add a sentence to the file header so it says that history codes return exactly the visits inside the range. That keeps the description of what this file checks accurate.

The refused-request test and the waiting-list test are not affected. They do not touch past visits. The new helpers call only `Visits`, `AgentApi.Data`, LINQ and `StringComparer`, all of which the file already uses or gets through `System` and `System.Linq`, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks Common/GetListOfVisitDate and Common/GetWaitingPati against the visits and check-ins
- * described below. Service codes 001 and 004 return a patient's past visits within a date range.
+ * described below. Service codes 001 and 004 return a patient's past visits within a date range,
+ * exactly those whose dates fall inside it.
  * Codes 002 and 003 return today's check-ins, whose count differs by program. Two failure paths
  * are covered: 400 with RESULT "EXCEPTION" for values the controller rejects, and 500 with RESULT
  * "ERROR" for a body that cannot be parsed.
@@ -28,6 +29,28 @@
         private static async Task<ApiResponse> Visits(string svc, string patient = null, string from = null, string to = null) =>
             (await AgentApi.Call(HttpMethod.Post, "Common/GetListOfVisitDate", new { SVC_CD = svc, PAT_ID = patient, DATE_S = from, DATE_E = to })).Reply;
 
+        private static string Ymd(DateTime day) => day.ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// M−14 from the class summary: two weeks before the first Monday after today, so between
+        /// 13 and 7 days ago.
+        /// </summary>
+        private static DateTime FortnightVisit()
+        {
+            var monday = DateTime.Today.AddDays(1);
+            while (monday.DayOfWeek != DayOfWeek.Monday)
+                monday = monday.AddDays(1);
+            return monday.AddDays(-14);
+        }
+
+        /// <summary>
+        /// Patient 1's visit dates that code svc reports between from and to, sorted oldest first.
+        /// A reply without data counts as no visits.
+        /// </summary>
+        private static async Task<string[]> HistoryDates(string svc, DateTime from, DateTime to) =>
+            (AgentApi.Data<List<VisitList>>(await Visits(svc, "1", Ymd(from), Ymd(to))) ?? new List<VisitList>())
+                .Select(v => v.VISIT_YMD).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+
         /// <summary>
         /// The second value is the number of check-ins codes 002 and 003 return for today under
         /// each program.
@@ -49,6 +72,8 @@
                     // The range ends yesterday: today's check-in is not history.
                     Assert.Equal(new[] { today.AddDays(-30).ToString("yyyy-MM-dd") }, history.Select(v => v.VISIT_YMD).Where(d => d == today.AddDays(-30).ToString("yyyy-MM-dd")));
                     Assert.DoesNotContain(history, v => v.VISIT_YMD == today.ToString("yyyy-MM-dd") || v.VISIT_YMD == today.AddDays(-90).ToString("yyyy-MM-dd"));
+                    // The visit on M−14 lies in the range too, so these two are the whole history.
+                    Assert.Equal(new[] { Ymd(today.AddDays(-30)), Ymd(FortnightVisit()) }, history.Select(v => v.VISIT_YMD).OrderBy(d => d, StringComparer.Ordinal));
                 }
                 foreach (var svc in new[] { "002", "003" })
                 {
@@ -59,6 +84,36 @@
                 }
                 // Code 001 without a patient number is answered with this MESSAGE.
                 Assert.Equal("환자번호가 유효하지 않습니다.", (await Visits("001")).MESSAGE);
+            }
+        }
+
+        /// <summary>
+        /// Codes 001 and 004 return a visit exactly when its date lies inside the requested range.
+        /// Every range keeps at least a day away from each visit and ends yesterday, so the
+        /// expectations hold whether or not the controller counts the end dates as inside.
+        /// </summary>
+        [Theory]
+        [InlineData("OsstemOneClick", "001")]
+        [InlineData("OsstemOneClick", "004")]
+        [InlineData("Dentweb", "001")]
+        [InlineData("Dentweb", "004")]
+        public async Task VisitRangesSelectTheVisitsInside(string emrProgram, string svc)
+        {
+            EmrServer.LoadIni(emrProgram);
+            using (new AgentApi())
+            {
+                var today = DateTime.Today;
+                var fortnight = Ymd(FortnightVisit());
+
+                // Wide enough for all three past visits, oldest first.
+                Assert.Equal(new[] { Ymd(today.AddDays(-90)), Ymd(today.AddDays(-30)), fortnight }, await HistoryDates(svc, today.AddDays(-120), today.AddDays(-1)));
+                // Around the oldest visit only.
+                Assert.Equal(new[] { Ymd(today.AddDays(-90)) }, await HistoryDates(svc, today.AddDays(-100), today.AddDays(-80)));
+                // Between the visit 30 days ago and M−14, which is at least 7 and at most 13 days
+                // ago: no visit.
+                Assert.Empty(await HistoryDates(svc, today.AddDays(-29), today.AddDays(-15)));
+                // The 20 days up to yesterday hold only M−14.
+                Assert.Equal(new[] { fortnight }, await HistoryDates(svc, today.AddDays(-20), today.AddDays(-1)));
             }
         }
 
